Inside a command's parentheses every bare word gets the same plain color, so in `target_link_libraries(app PUBLIC core)` or `if(NOT A STREQUAL B)` the words CMake itself interprets look just like target and variable names. Please show the scope keywords and the common condition operators in the keyword color when they stand as whole arguments, matching CMake's upper-case spelling. They should not start popping up completion.

Today the Identifier case makes one distinction only: whether nestingBalance is 0. At depth 0 the token is classed as a keyword, gets the keyword color and a MemberSelect trigger; at any other depth it becomes plain text. Nothing looks at the spelling of a nested identifier, so a word that steers the command and a word that merely names something end up identical. The scope word in a link command and the operators in a condition are what a reader scans for, and they are the ones that blend in.

I want a branch between those two, taken when a nested identifier is one of a fixed set of words. It reuses the existing Keyword token class and color, so no new color has to be registered. It sets no trigger: the depth 0 branch uses MemberSelect for command names, and asking for members after PUBLIC would be a nuisance. Something in the host may treat the Keyword class specially beyond coloring, which still has to be checked, though command names already carry it.

Making the set depend on the enclosing command would be more precise, but the state passed between lines holds only the depth and the scanner kind. On a continuation line the command name is gone, and packing it in would disturb a layout the host keeps. A set that ignores the command is the reasonable trade: an argument that happens to be called OR is colored even where it is only a value. The comparison is case-sensitive, because CMake recognises these words only in upper case; `public` stays plain.

The awkward case is a word that is only part of an argument. Where variable references are involved, the scanner probably hands over the text around them as separate identifiers, so `${S}PUBLIC` could yield a token spelled PUBLIC. I therefore also look at the characters on either side: each must be whitespace, a parenthesis, a `#` starting a comment, or the edge of the line. In that example the preceding character is `}`, so the piece stays plain text, as it is now. The description at the top says deeper identifiers are plain text, which stops being true and has to be corrected too.

For `target_link_libraries(app PUBLIC core)`, assuming the scanner reports PUBLIC as an identifier, it starts at 26 at depth 1. At present it gets TokenClass.Text and the Text color; afterwards it gets TokenClass.Keyword and the Keyword color, while `app` and `core` stay Text. A continuation line holding only `PUBLIC core`, entered with depth 1, should behave the same. Tests should pin both of these, the absence of a trigger on the nested keyword, lower-case `public`, the `${S}PUBLIC` piece, and that the returned state is the same as before, since the new branch touches neither nestingBalance nor cs.

@@ -3,7 +3,8 @@
  * tokens. An integer state kept by the host links each line to the next. Its high 8 bits hold the
  * scanner's token kind and its low 24 bits hold the bracket nesting depth. Identifiers at depth 0
  * are treated as command names and get the keyword color plus a member-select trigger; deeper
- * identifiers are plain text. Lines containing '$' have composite tokens split so variable
+ * identifiers are plain text, except for well-known argument keywords such as PUBLIC or NOT, which
+ * get the keyword color only. Lines containing '$' have composite tokens split so variable
  * references can be colored separately.
  */
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 							result[i].TokenColor = (uint)CMakeLanguageService.CMakeTokenColor.Keyword;
 							result[i].Trigger = TokenTriggerFlags.MemberSelect;
 						}
+						else if (IsArgumentKeyword(line, tokens[i]))
+						{
+							result[i].TokenType = TokenClass.Keyword;
+							result[i].TokenColor = (uint)CMakeLanguageService.CMakeTokenColor.Keyword;
+						}
 						else
 						{
 							result[i].TokenType = TokenClass.Text;
@@ -117,6 +123,32 @@
 			return result;
 		}
 
+		// Scope keywords and condition operators. CMake only recognises them in upper case, so the
+		// lookup is case-sensitive. The enclosing command is not known on continuation lines.
+		static readonly HashSet<string> s_ArgumentKeywords = new HashSet<string>
+		{
+			"PUBLIC", "PRIVATE", "INTERFACE",
+			"NOT", "AND", "OR", "DEFINED", "EXISTS", "MATCHES", "IN_LIST",
+			"EQUAL", "LESS", "GREATER", "LESS_EQUAL", "GREATER_EQUAL",
+			"STREQUAL", "STRLESS", "STRGREATER", "STRLESS_EQUAL", "STRGREATER_EQUAL",
+			"VERSION_EQUAL", "VERSION_LESS", "VERSION_GREATER", "VERSION_LESS_EQUAL", "VERSION_GREATER_EQUAL",
+		};
+
+		static bool IsArgumentKeyword(string line, CMakeScanner.ScanToken token)
+		{
+			// A piece of a longer argument, such as the end of ${S}PUBLIC, is not a keyword.
+			if (token.Start > 0 && !IsArgumentBoundary(line[token.Start - 1]))
+				return false;
+			if (token.End < line.Length && !IsArgumentBoundary(line[token.End]))
+				return false;
+			return s_ArgumentKeywords.Contains(line.Substring(token.Start, token.GetLength()));
+		}
+
+		static bool IsArgumentBoundary(char ch)
+		{
+			return char.IsWhiteSpace(ch) || ch == '(' || ch == ')' || ch == '#';
+		}
+
 		CMakeScanner m_Impl = new CMakeScanner();
 	}
 }
